Detail rows in the CN summary carry their month only as a raw number, while the dealer summary rows can already give it as an English name. A screen that lists detail rows has to show "7", or repeat the month lookup itself. Neither row type offers month and year as one text, so each screen joins them by hand and gets a stray separator when the month has no name. Both row types should offer the month name and a ready period text such as "July 2023", which leaves out any missing part. Existing values and month names must stay as they are.

Summary and ClsCNSummary each declare their own year and month as strings, but only ClsCNSummary has MonthName. The detail row therefore knows which month it belongs to and has no way to say it in words. The need comes from where the lookup sits: it is an instance property on one of two classes that hold the same pair of values, so the other class cannot reach it.

The second gap is the joined text. The detail screen's heading is built today as MonthName, a comma and the year. MonthName ends in an empty string when nothing matches, so such a heading begins with a bare comma. Handling that belongs next to the month lookup, because only there is it known that an empty name means "no month to show". If every screen joins the parts itself, every screen also has to remember that case.

The smallest way to give both rows the same behaviour is a shared base class, CNPeriod, that owns year, month and MonthName. The existing lookup can stay exactly where it stands, since ClsCNSummary can end just before it and the base class can begin there. I make the base abstract because a period without a row around it is not something a caller should create. Both row classes stay public, keep their names, and can still be constructed without arguments.

I consider copying the month lookup into Summary and reject it, because two lists of month names could drift apart. A static helper that takes the month string would also work, but each class would still need its own forwarding properties, and the joined text needs the year as well. The two classes already share precisely these two fields, so inheritance describes what is there. I leave dealer, cn_AMOUNT and cn_STATUS where they are, even though both classes have them, because they have nothing to do with showing a period.

For the joined text I add PeriodName. It reads MonthName first. If that is empty it returns the year alone, or an empty string when the year is null. If the month has a name but the year is null or empty, it returns just the name. Otherwise it puts one space between them. I use a space and not the comma of today's heading because the result is meant to read as ordinary text. The heading itself does not change, since it goes on joining MonthName and year until someone chooses to use the new property.

Take a detail row with month "7" and year "2023". At present Summary can give back only those two strings. With the base class its MonthName is "July" and its PeriodName is "July 2023". Take a ClsCNSummary row with month "13" and year "2023". Its MonthName is an empty string now and stays so, and joining it by hand with a comma gives ",2023". PeriodName gives "2023". With month "7" and a null year it gives "July", with no trailing space.

Moving year and month to a base class keeps them as public read-write string properties, so code that reads obj.year or obj.month compiles and gets the same values. The detail rows are fetched through a generic call typed on Summary, and they are probably filled by a JSON serializer, which normally sets inherited public properties just like declared ones. That is worth one check against a real response. MonthName and PeriodName have no setter, so they are not stored state and always follow the current year and month.

One effect to keep in mind is that code which lists public properties by reflection, or writes these rows back out, would see PeriodName on both types and MonthName on Summary as well. The rows look like read results, so I expect no harm, but it should be confirmed that nothing sends them to the server. The opening comment of the file credits the month name to ClsCNSummary alone, which stops being true, so it has to describe the shared class instead.

A test should pin down that Summary and ClsCNSummary give the same MonthName for the same month, including an unrecognised one. For PeriodName it should cover both parts present, an unrecognised month with a year, a month with a null or empty year, and both missing, which must give an empty string and not null. A last case should deserialize a detail row and confirm that year and month still arrive.

@@ -1,16 +1,15 @@
 /*
  * Two plain data holders keep summary rows per dealer, year and month, mostly as strings.
- * ClsCNSummary also turns its numeric month string into an English month name for display.
+ * Both take year and month from CNPeriod, which turns the numeric month string into an
+ * English month name and joins it with the year for display.
  */
 using System;
 
 namespace ContractorApp.Model
 {
-    public class Summary
+    public class Summary : CNPeriod
     {
         public string dealer { get; set; }
-        public string year { get; set; }
-        public string month { get; set; }
         public string cn_AMOUNT { get; set; }
         public string cn_STATUS { get; set; }
         /// <summary>
@@ -22,15 +21,25 @@
 
 
     }
-    public class ClsCNSummary
+    public class ClsCNSummary : CNPeriod
     {
         public string dealer { get; set; }
-        public string year { get; set; }
-        public string month { get; set; }
         public string cn_AMOUNT { get; set; }
         public string cn_STATUS { get; set; }
         public string cash_PAID { get; set; }
+    }
 
+    /// <summary>
+    /// The year and month a summary row belongs to, with the texts that show them on screen.
+    /// </summary>
+    public abstract class CNPeriod
+    {
+        public string year { get; set; }
+        public string month { get; set; }
+
+        /// <summary>
+        /// English name of the month, or an empty string when month is not "1" to "12".
+        /// </summary>
         public string MonthName
         {
             get
@@ -72,5 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Month name and year as one text, such as "July 2023". A part that is missing is
+        /// left out together with the space; with neither part the text is empty, never null.
+        /// </summary>
+        public string PeriodName
+        {
+            get
+            {
+                string name = MonthName;
+
+                // A month without a name leaves the year to stand alone.
+                if (name.Length == 0)
+                    return year ?? "";
+
+                if (string.IsNullOrEmpty(year))
+                    return name;
+
+                return name + " " + year;
+            }
+        }
+
     }
 }
